Opening every connection in a folder can take longer than the allowed wait. When it does, the busy state ends and the connections go on opening in the background. If that work then fails, nobody is told: no message appears and nothing is logged, so the user is left guessing why some sessions never came up. Please make a failure that arrives after the wait reach the user and the log as well, without holding the busy state any longer. Failures within the wait, cancellation and openings that succeed should behave as they do now.

ExpandAllAction starts ConnectToSecrets on the thread pool and races it against a delay of OpenConnectionsTimeout. The task returned by Task.WhenAny is compared with connecting, and only when they are the same task does the method await connecting. That await is what carries an exception out of the background work and into the catch blocks below it. When the delay wins, the comparison is false, nothing else happens, and the method leaves the using block with the work still running. The existing comment says so openly.

The gap follows directly from that. Once the delay has won, no code holds on to connecting, so a later exception stays stored in a task that nobody observes. By default .NET does not raise such an exception anywhere the user would notice. The header promises that each action except copy shows the exception message and logs it, and for a slow opening that promise does not hold. Slow openings are also probably the ones most likely to fail, since an unreachable machine tends to take its time before giving up.

Take three secrets, a confirmed dialog, and a ConnectToSecrets call that throws an exception with the message "host unreachable" after the delay has elapsed. Under the present lines WhenAny returns the delay task, the condition is false, the wait state is disposed and the action ends. The exception arrives later and is lost. Under the new lines the same comparison is false, but the else branch hands connecting and the count 3 to ReportLateOpeningFailure. That method is still awaiting the task when it fails, so it logs that opening 3 connections failed after the wait ended and then shows "host unreachable".

Now take the same failure before the delay elapses. WhenAny returns connecting, finished equals connecting, and the method awaits it exactly as before, so the exception goes to the catch blocks of ExpandAllAction. The late path is never entered, which means one failure cannot be reported twice. The two branches are exclusive, and each opening goes through only one of them.

The simplest alternative is to drop the race and always await connecting. That would report every failure, but it would keep the wait state up for as long as the slowest machine takes, and the timeout exists precisely to avoid that. Raising OpenConnectionsTimeout only moves the point at which failures start to vanish. Awaiting the watcher inside the using block has the same flaw as dropping the race, so the call has to start the watching and return.

That is why ReportLateOpeningFailure is async void, in keeping with how ExpandAllAction itself is declared. It runs until its first unfinished await and then gives control back, so the using block ends and the wait state is released. I prefer this to a ContinueWith on the faulted state, because a plain try and catch around an await lets the method separate cancellation from failure in the same way the action does, and the exception arrives unwrapped rather than inside an AggregateException.

There is a narrow case at the boundary: the delay wins, and connecting fails a moment later, before the watcher gets to it. This needs no special handling. Awaiting a task that has already faulted rethrows at once, so the failure is still caught and reported. If connecting finishes successfully after the wait, the await simply completes and the method ends silently, which is right because there is nothing to tell. A late OperationCanceledException is swallowed, so a cancelled opening does not turn into an error message merely because it was slow.

Inside the new catch I log before showing the message. ShowErrorMessageToUser is awaited and may well stay pending until the user closes something, though that is an inference. Logging first puts the entry close to the moment of the failure, and the entry survives even if showing the message itself goes wrong. The log text differs from that of the action on purpose, because whoever reads it should be able to tell that the busy state was already gone. The count helps for the same reason: by then the user may have started something else, and the number links the entry to the request.

The comments have to follow. The remark at the race currently ends with connecting left running, which would now tell only half of what happens, and the summary and the header should mention that late failures are reported too. The signature of ExpandAllAction stays as it is, so whatever invokes it needs no change.

A test should use a short timeout and a ConnectToSecrets that it can complete by hand, if the class allows that, which still has to be checked. It should pin that a failure after the timeout gives exactly one message and one log entry, and that the wait state is disposed before the failure arrives. It should also pin that a failure inside the timeout is still reported only once, and that late success and late cancellation show nothing at all.

@@ -5,7 +5,8 @@
  * root, and a folder node places them inside that folder, with its repository looked up by id.
  * Content changes go through ContentManager, and the tree is then updated, expanded or reselected.
  * Each action except copy ignores cancellation and otherwise shows the exception message to the
- * user and logs it.
+ * user and logs it. Opening the connections of a folder can outlast its wait; a failure that comes
+ * after the wait has ended is shown and logged in the same manner.
  */
 using AutoMapper;
 using Dratanor.ConnectionManager.Common.Abstractions;
@@ -50,13 +51,15 @@
     /// <summary>
     /// Connects to each secret in the selected folder. The confirmation dialog shows only when
     /// there are two or more secrets: one secret connects at once, and none shows a notice.
+    /// The action waits for the connections no longer than OpenConnectionsTimeout. Opening that
+    /// takes longer goes on in the background, and a failure there is still reported.
     /// </summary>
     private async void ExpandAllAction()
     {
         try
         {
         // The wait state is disposed when the using block ends, whether connecting finished or the
-        // timeout came first.
+        // timeout came first. Watching an opening that outlasts the timeout does not hold it.
         using (await AppWaitState.CreateWaitState(appWaitStateManager))
         {
             var items = new List<Secret>();
@@ -90,12 +93,17 @@
 
             // Connecting runs on the thread pool and races OpenConnectionsTimeout. Awaiting the
             // task when it wins rethrows any failure into the catch below. When the delay wins,
-            // the method returns while connecting keeps running.
+            // the method returns while connecting keeps running, and a failure that comes later
+            // is reported by ReportLateOpeningFailure.
             var connecting = Task.Run(() => ConnectToSecrets(items));
-            if (await Task.WhenAny(
+            var finished = await Task.WhenAny(
                 connecting,
-                Task.Run(() => Task.Delay(OpenConnectionsTimeout))) == connecting)
+                Task.Run(() => Task.Delay(OpenConnectionsTimeout)));
+
+            if (finished == connecting)
                 await connecting;
+            else
+                ReportLateOpeningFailure(connecting, items.Count);
         }
         }
         catch (OperationCanceledException)
@@ -105,6 +113,32 @@
         {
             await errorProcessingManager.ShowErrorMessageToUser(ex.Message);
             log.LogError("Unhandled exception in ExpandAllAction: {Ex}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Follows an opening that outlasted OpenConnectionsTimeout to its end and reports its failure.
+    /// It is async void so that the caller does not wait for it and can release the wait state.
+    /// Success and cancellation stay silent.
+    /// </summary>
+    /// <param name="connecting">The opening that is still running.</param>
+    /// <param name="connectionCount">How many connections were asked for, for the log.</param>
+    private async void ReportLateOpeningFailure(Task connecting, int connectionCount)
+    {
+        try
+        {
+            // A task that has failed in the meantime rethrows here at once.
+            await connecting;
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            // Logged before the message is shown, so that the entry is written when the failure
+            // happens and not only after the message has been dealt with.
+            log.LogError("Opening {Count} connections failed after the wait ended: {Ex}", connectionCount, ex);
+            await errorProcessingManager.ShowErrorMessageToUser(ex.Message);
         }
     }
 
